Comparing two advice tree nodes always reports them as equal, whatever they hold. A view or list that sorts these nodes therefore gets no useful order, and a failed step can sit anywhere among the successful ones. Comparison should put errors first, then warnings, then successes, then nodes with no known severity, with the name deciding between nodes of the same severity. A null argument should sort before any node, and an argument that is not a tree node should be rejected with an ArgumentException. Building a tree must still keep the incoming order of the sub-operations.

CompareTo on TreeItem consists of a single return 0. It never looks at its argument or at the node itself, so every pair compares as equal: a failed step and a successful one, two steps with different labels, a node and null, even a node and a plain string. The class offers a comparison, but the answer carries no information. Anything that sorts through it either leaves the nodes as they were or, with an unstable sort, is free to shuffle them.

What should decide the order is already at hand. Each node keeps the record it was built from in the handle field, an OperationData for a root or a SubOperationData for a child, and both kinds carry a Severity. That is the property a user of an advice tree cares about most: what failed, then what needs attention, then what went well. The file's own switches already name ERROR, WARNING and SUCCESS as the cases that matter, so I use the same three and add no new classification.

I put the ranking in a small private helper that takes a Severity and returns 0 for ERROR, 1 for WARNING, 2 for SUCCESS and 3 for anything else. Casting the enum to an integer and comparing that is shorter, but it ties the order to the way Severity happens to be declared, and that declaration belongs elsewhere. An explicit switch states the intended order where it is used and matches the style of the icon lookup just above it.

A second overload takes the AdviseData and finds the severity. The handle has the general type, and I only rely on Severity being present on the two concrete types, so I test for each of them in turn. If AdviseData itself exposes a severity this could be simpler, but that has to be checked first, and the two tests are correct either way. A handle that is null or of some other kind gets the same last rank as an unrecognised severity, so a node made without a record sorts behind the real results and causes no failure.

Severity alone leaves many ties, because most operations probably have several successful steps. For those I compare the names with the current culture's rules, since they are labels shown to a person. string.Compare also accepts null on either side and puts null first, so a missing label needs no special branch. Two nodes with the same rank and the same name still compare as 0, which is right: nothing the user sees sets them apart. I considered returning 0 for every severity tie to favour arrival order, but that only helps with a stable sort, and List.Sort is not one.

Take a node named "Run tests" built from a SubOperationData with severity ERROR, and one named "Check comment" with severity SUCCESS. Today the first compared with the second gives 0, and so does the reverse. With ranks 0 and 2 the first comparison becomes negative and the reverse positive, so the failure comes first although its name is later in the alphabet. For two WARNING nodes named "Beta" and "Alpha" the ranks are both 1, the names decide, and "Beta" compared with "Alpha" goes from 0 to a positive number.

The arguments outside the normal case follow the usual IComparable convention. Null yields 1, meaning any node comes after null. An object that is not a TreeItem leads to an ArgumentException naming the parameter, where today it gets 0. That is a visible difference, but claiming that a node equals an unrelated object is wrong, and a sort over mixed types should fail clearly. I expect no caller to mix types on purpose, though that is worth a quick check.

I do not sort while the tree is being built. The private array overload walks the sub-operations and adds each child as it comes, and that sequence may well reflect the order in which the steps ran. Reordering there would take that information away from every view, including ones that never asked for sorting. The comparison is available to whoever wants it, and a sentence in that method's comment makes the separation clear.

Two other comments gain from the change. The summary at the top of the file says what the class does on its own account, so it should mention the order. The comment on the handle field should say that the record's severity now also decides the node's place, because someone replacing the record would otherwise not expect an effect on sorting.

Tests should pin down the order of the three severities in both directions, using names that would sort the other way, so that severity is shown to win over the label. They should also cover the name as tie-breaker, a node without a record landing after a SUCCESS node, a root compared with a child, a node compared with itself giving 0, null giving a positive result, and a string argument raising ArgumentException. One more case should build a tree from a SUCCESS followed by an ERROR and check that the children stay in that order.

@@ -3,7 +3,8 @@
  * CreateTreeItem(OperationData) makes an expanded root, then the private array overload makes one
  * expanded child per sub-operation through CreateTreeItem(SubOperationData, TreeItem) and adds it
  * to the root. Severity picks each node's label, icon and overlay. Name, Icon, Expanded and
- * Selected raise PropertyChanged when set.
+ * Selected raise PropertyChanged when set. CompareTo orders nodes by severity, worst first, and
+ * then by name.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         private TreeItem parent;
         /// <summary>
         /// The data record this node was built from: the OperationData for a root, or the
-        /// SubOperationData for a child.
+        /// SubOperationData for a child. Its severity also decides where CompareTo places the
+        /// node.
         /// </summary>
         private AdviseData handle;
         private bool expanded;
@@ -103,9 +105,27 @@
             set { selected = value; OnPropertyChanged("Selected"); }
         }
 
+        /// <summary>
+        /// Orders nodes by severity (errors, warnings, successes, then everything else) and nodes
+        /// of the same severity by name. Any node comes after null.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
+            if (obj == null)
+            {
+                return 1;
+            }
+            TreeItem other = obj as TreeItem;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a TreeItem", "obj");
+            }
+            int result = GetSeverityRank(handle).CompareTo(GetSeverityRank(other.handle));
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(name, other.name, StringComparison.CurrentCulture);
         }
 
         protected override event PropertyChangedEventHandler PropertyChanged;
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// A null array leaves the parent with no children. Null entries are skipped because the
-        /// single-item overload returns null for them.
+        /// single-item overload returns null for them. Children keep the order of the array;
+        /// CompareTo is not applied here.
         /// </summary>
         private static void CreateTreeItem(SubOperationData[] subOperations, TreeItem parent)
         {
@@ -246,5 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Sort rank of the record behind a node. A missing record, or one that is neither an
+        /// operation nor a sub-operation, ranks last.
+        /// </summary>
+        private static int GetSeverityRank(AdviseData adviseData)
+        {
+            OperationData operationData = adviseData as OperationData;
+            if (operationData != null)
+            {
+                return GetSeverityRank(operationData.Severity);
+            }
+            SubOperationData subOperationData = adviseData as SubOperationData;
+            if (subOperationData != null)
+            {
+                return GetSeverityRank(subOperationData.Severity);
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Lower ranks sort first. A severity outside the three cases ranks last.
+        /// </summary>
+        private static int GetSeverityRank(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.ERROR:
+                    return 0;
+                case Severity.WARNING:
+                    return 1;
+                case Severity.SUCCESS:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
     }
 }
